The ability tab's browser and slot strip don't work together. The lower strip shows only icons, so the only way to learn which ability sits in a slot is to page through the upper browser until the same icon turns up. The browser also gives no sign of whether the ability on show has already been placed in a slot.

Wanted: moving to a filled slot should bring the browser to the ability held there, including when the tab first opens. The browsed ability's name box should show whether that ability is already taken.

The upper area browses availableAbs through currentlyAvailable, and the two browser arrow handlers each do the same three jobs by hand. nextPossible_Click increments the index, disables its own arrow once the index reaches availableAbs.Length - 1, re-enables the back arrow if it was off, then rewrites and repaints the name, image and description. previousPossible_Click does the mirror image. The constructor does a third copy of the display work for index 0. The slot strip is separate: nextSelected_Click and previousSelected_Click move currentlySelected, set their arrows at the ends, and call updateSelectedImages. That method only sets the five boxes' Enabled flags and assigns each either InitiatorEffect.FirstImage or null. Nothing on the lower strip ever shows a name or a description.

So when the hero arrives with abilities already filled in from SelectedHero.Abilities, the player sees icons in the strip and has to page through the browser to match them up. Nothing ties the two halves together in the other direction either. The name box border is set to GAPIcolor.Yellow once in the constructor and never changes, so it cannot say whether the browsed ability is already in a slot. takeThis_Click already treats an ability as occupying at most one slot, clearing any == match before writing the current slot. The idea of "already taken" exists in the logic but is never shown.

What I want is for the browser to follow the slot cursor. Whenever the current slot holds an ability that availableAbs contains, the browser jumps to it, so the name and description shown are those of that slot. In addition, the name box border marks whether the browsed ability sits in any slot.

The jump exposes the real obstacle. The browser's arrow state is only ever adjusted by single steps. Each handler assumes it moved by exactly one and toggles only the arrow it just left or approached. A jump from index 0 to index 2 would go through neither rule, and the arrows would be wrong. I therefore want a single place that takes a target index and derives everything from it: clamp the index into range, set previousPossible.Enabled to index > 0, and set nextPossible.Enabled to index < availableAbs.Length - 1. It also writes name, image and description and refreshes the taken mark. I'll call it showAvailable. It repaints only when asked, because the constructor must not paint before the menu is on screen, while the handlers must paint at once, as they do today. An arrow is repainted only when its Enabled value actually flips, which matches the present handlers. They repaint the arrows only inside the conditions that change them.

With that in place the two browser handlers collapse to one call each, with currentlyAvailable + 1 and currentlyAvailable - 1. For single steps the resulting arrow states are exactly what the old rules produced. With 3 abilities, stepping from 1 to 2 gives hasNext = 2 < 2, which is false, so the forward arrow goes off as before, and hasPrevious is true. Stepping back to 0 turns the back arrow off and the forward arrow on. The clamp never matters for the buttons themselves, since a disabled arrow cannot fire. It is there for the jump and as protection against a stale index.

I considered applying the same single-entry treatment to the slot arrows. However, currentlySelected still only ever moves by one, so the existing end rules in nextSelected_Click and previousSelected_Click stay correct. Rewriting them would add churn without serving this feature. The slot handlers simply gain one call after they repaint the strip, which asks the browser to follow the current slot.

The follow logic is small but has a few cases to handle. If currentlySelected is out of range (the zero-slot hero) it does nothing. An empty slot leaves the browser where it is. This is deliberate: a player who is browsing for something to put into an empty slot should not lose their place. A slot whose ability is not found in availableAbs also leaves the browser alone. The hero's existing abilities are probably the same instances as the campaign's PossibleAbilities, since takeThis_Click already relies on == between them, but I don't want to assume it. Lookup uses == in the same way as takeThis_Click, so the two agree on what "the same ability" means. When the found index equals currentlyAvailable nothing is redrawn.

For the taken mark I use colours the menu already uses: menuSelectedColor from SkinLoader when the browsed ability is in some slot, which is the same colour that borders the current slot's box, and GAPIcolor.Yellow otherwise. Yellow is what the name box shows today. The mark is refreshed inside showAvailable, so every browse updates it. It must also be refreshed after takeThis_Click, because taking writes the browsed ability into the current slot and so changes its state from free to taken. That handler therefore refreshes the mark and repaints abName after its existing strip repaint. Moving the slot cursor never changes which abilities are in slots, so the mark needs no refresh there beyond what a jump already does.

In the constructor, the initial name text, image and description for index 0 become redundant once showAvailable exists, so I drop those copies. Only the empty-list fallbacks remain: " -- " in the name box and an empty description. The border and HasBorder set-up for a non-empty list stays as it is. At the end, right after updateSelectedImages, the constructor calls showAvailable(0, false) and then follows slot 0 without painting. showAvailable has to run there, after previousPossible, nextPossible and abDescriptionBox exist. That ordering is why the call sits at the end rather than where the text used to be set. When availableAbs is empty, showAvailable returns at once and the constructor's own state stands: " -- ", no border, both browser arrows disabled, takeThis disabled. The mark helper returns early in the same case, so it never indexes an empty array.

As an example, take three possible abilities A, B and C, a hero with two slots, and a hero whose current abilities are [C]. Today the menu opens with the browser on A, a yellow border and both-way state "back off, forward on". The strip's centre box shows C's icon with nothing to say what it is. With the new logic the menu opens on C. The back arrow is on, the forward arrow is off, and the border is in the selected colour, because C sits in slot 0. Pressing the next-slot arrow moves to slot 1, which is empty, so the browser stays on C. Pressing take then moves C from slot 0 to slot 1 exactly as before, and the mark stays "taken".

As a second example with the same setup, suppose the player browses back to B and takes it into slot 1. Before the take, B's border is yellow. After it, B is in slot 1 and the border turns to the selected colour. Moving back to slot 0 then brings the browser to whatever slot 0 holds, or leaves it on B if slot 0 is empty.

Some comments become wrong and need correcting: the class header, which should now mention the following and the mark; the field comment saying the arrow handlers move currentlyAvailable; and the comments inside the two browser handlers. Callers are unaffected. The menu-building code only constructs the menu and sets the four sibling properties, and the map start menu reads SelectedAbilities and allPossibilitiesUsed. Neither of those reads currentlyAvailable or changes behaviour.

A test should cover four things. First, a hero with a filled slot 0 opens on that ability, with arrows derived from its index. Second, single browser steps reproduce the old end behaviour for lists of one, two and three abilities. Third, taking an ability flips the border to the selected colour. Fourth, moving to an empty slot, or to a slot holding an ability missing from availableAbs, leaves currentlyAvailable unchanged. An empty ability list should still open with " -- ", no border and everything disabled.

@@ -3,9 +3,11 @@
  * abilities and talents. The upper area browses the campaign's possible abilities one at a time by
  * name, image and description, using currentlyAvailable as the index. The lower strip shows the
  * hero's ability slots, five boxes centred on the slot at currentlySelected. The down arrow copies
- * the browsed ability into the current slot. SelectedAbilities returns the filled slots with the
- * gaps removed. The sibling tab menus arrive only through the write-only properties, so they must
- * be set before the tab or go-on buttons are used.
+ * the browsed ability into the current slot. Moving to a filled slot brings the browser to the
+ * ability held there, and the name box border tells whether the browsed ability already sits in a
+ * slot. SelectedAbilities returns the filled slots with the gaps removed. The sibling tab menus
+ * arrive only through the write-only properties, so they must be set before the tab or go-on
+ * buttons are used.
  */
 using System;
 using PoRoBa.gapiControls;
@@ -54,8 +56,10 @@
         private HeroAbility[] availableAbs;
         private HeroAbility[] selectedAbs;
         /// <summary>
-        /// currentlyAvailable indexes availableAbs and currentlySelected indexes selectedAbs; the
-        /// arrow handlers move them and enable or disable the arrows at each end.
+        /// currentlyAvailable indexes availableAbs and currentlySelected indexes selectedAbs.
+        /// currentlyAvailable is only changed through showAvailable, which also sets both browser
+        /// arrows; the slot arrow handlers move currentlySelected and enable or disable the slot
+        /// arrows at each end.
         /// </summary>
         private int currentlyAvailable = 0;
         private int currentlySelected = 0;
@@ -126,17 +130,14 @@
             {
                 abName.BorderColor = GAPIcolor.Yellow;
                 abName.HasBorder = true;
-                abName.setText(availableAbs[0].Name);
             }
             else
                 abName.setText(" -- ");
 
             abImage = new GapiPictureLabel(new Rectangle(25, 30, 30, 30), new Rectangle(25, 30, 30, 30));
             abImage.Parent = this;
-            if (availableAbs.Length > 0)
-            {
-                abImage.Image = availableAbs[0].InitiatorEffect.FirstImage;
-            }
+            // The name, image and description of the first browsed ability are filled in by
+            // showAvailable at the end of the constructor, once the arrows exist.
 
             previousPossible = new PictureButton(SkinLoader.getPic(enmSkinImage.menuArrowLeft), SkinLoader.getPic(enmSkinImage.menuArrowLeftPressed), new Rectangle(0, 30, 25, 30), this);
             previousPossible.setText("");
@@ -160,9 +161,7 @@
             abDescriptionBox.Parent = this;
             abDescriptionBox.DrawTextCentered = false;
             abDescriptionBox.switchToDesign(GapiTextBox.Designs.skinStandard);
-            if (availableAbs.Length > 0)
-                abDescriptionBox.setText(availableAbs[0].getDescription());
-            else
+            if (availableAbs.Length <= 0)
                 abDescriptionBox.setText("");
 
             takeThis = new PictureButton(SkinLoader.getPic(enmSkinImage.menuArrowDown), SkinLoader.getPic(enmSkinImage.menuArrowDownPressed), new Rectangle(105, 210, 30, 25), this);
@@ -233,6 +232,11 @@
             // Sets each box's Enabled and Image from the slots now filled, replacing the per-box
             // flags set above.
             updateSelectedImages();
+
+            // The browser starts on the first ability, or jumps to the one held by slot 0 when
+            // that slot is already filled, so the strip and the browser agree from the start.
+            showAvailable(0, false);
+            followSelectedSlot(false);
 
 
 
@@ -315,62 +319,23 @@
             {
                 selectedAbsBoxes[i].paintToScreen();
             }
+            // The browsed ability now sits in a slot, so its name box switches to the taken mark.
+            updateTakenMark();
+            abName.paintToScreen();
         }
         
         private void nextPossible_Click(object sender, EventArgs e)
         {
-            currentlyAvailable++;
-            // The arrow is disabled when the last index is reached. With 3 abilities, moving from
-            // 1 to 2 gives 2 >= 2 and disables it.
-            if(currentlyAvailable >= (availableAbs.Length-1))
-            {
-                nextPossible.Enabled = false;
-                nextPossible.paintToScreen();
-            }
-            
-            // After any forward step there is a previous entry, so the back arrow is re-enabled if
-            // needed.
-            if (!previousPossible.Enabled)
-            {
-                previousPossible.Enabled = true;
-                previousPossible.paintToScreen();
-            }
-
-            // Name, image and description are refreshed and repainted so the upper area matches
-            // the new index.
-            abDescriptionBox.setText(availableAbs[currentlyAvailable].getDescription());
-            abImage.Image = availableAbs[currentlyAvailable].InitiatorEffect.FirstImage;
-            abName.setText(availableAbs[currentlyAvailable].Name);
-
-            abImage.paintToScreen();
-            abName.paintToScreen();
-            abDescriptionBox.paintToScreen();
-        }
-        
+            // showAvailable sets both arrows from the new index. With 3 abilities, moving from
+            // 1 to 2 disables this arrow, and any step forward re-enables the back arrow.
+            showAvailable(currentlyAvailable + 1, true);
+        }
+
         private void previousPossible_Click(object sender, EventArgs e)
         {
-            currentlyAvailable--;
             // Mirrors nextPossible_Click: reaching index 0 disables the back arrow, and the
             // forward arrow is re-enabled.
-            if (currentlyAvailable <= 0)
-            {
-                previousPossible.Enabled = false;
-                previousPossible.paintToScreen();
-            }
-
-            if (!nextPossible.Enabled)
-            {
-                nextPossible.Enabled = true;
-                nextPossible.paintToScreen();
-            }
-            
-            abDescriptionBox.setText(availableAbs[currentlyAvailable].getDescription());
-            abImage.Image = availableAbs[currentlyAvailable].InitiatorEffect.FirstImage;
-            abName.setText(availableAbs[currentlyAvailable].Name);
-
-            abImage.paintToScreen();
-            abName.paintToScreen();
-            abDescriptionBox.paintToScreen();
+            showAvailable(currentlyAvailable - 1, true);
         }
 
         private void nextSelected_Click(object sender, EventArgs e)
@@ -397,6 +362,8 @@
             {
                 selectedAbsBoxes[i].paintToScreen();
             }
+            // A filled slot brings the browser to the ability it holds.
+            followSelectedSlot(true);
         }
 
         private void previousSelected_Click(object sender, EventArgs e)
@@ -420,6 +387,7 @@
             {
                 selectedAbsBoxes[i].paintToScreen();
             }
+            followSelectedSlot(true);
         }
 
         private void updateSelectedImages()
@@ -452,6 +420,108 @@
             }                 
         }
 
+        /// <summary>
+        /// Brings the browser to the given index of availableAbs, clamped to the list, and shows
+        /// that ability's name, image and description. Both browser arrows are set from the index
+        /// itself, so a jump of any length leaves them right, not only a single step. With repaint
+        /// set, the changed controls are drawn at once; the constructor passes false because
+        /// nothing is on screen yet. An empty list leaves everything as the constructor set it.
+        /// </summary>
+        private void showAvailable(int index, bool repaint)
+        {
+            if (availableAbs.Length <= 0)
+                return;
+            currentlyAvailable = Math.Max(0, Math.Min(index, availableAbs.Length - 1));
+
+            // With 3 abilities, index 0 gives back off and forward on, index 2 the reverse.
+            bool hasPrevious = currentlyAvailable > 0;
+            if (previousPossible.Enabled != hasPrevious)
+            {
+                previousPossible.Enabled = hasPrevious;
+                if (repaint)
+                    previousPossible.paintToScreen();
+            }
+            bool hasNext = currentlyAvailable < (availableAbs.Length - 1);
+            if (nextPossible.Enabled != hasNext)
+            {
+                nextPossible.Enabled = hasNext;
+                if (repaint)
+                    nextPossible.paintToScreen();
+            }
+
+            HeroAbility shown = availableAbs[currentlyAvailable];
+            abDescriptionBox.setText(shown.getDescription());
+            abImage.Image = shown.InitiatorEffect.FirstImage;
+            abName.setText(shown.Name);
+            updateTakenMark();
+
+            if (repaint)
+            {
+                abImage.paintToScreen();
+                abName.paintToScreen();
+                abDescriptionBox.paintToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Colours the name box border after the browsed ability: the selected colour when it
+        /// already sits in one of the slots, yellow while it is still free to take.
+        /// </summary>
+        private void updateTakenMark()
+        {
+            if (availableAbs.Length <= 0)
+                return;
+            if (findSelectedSlot(availableAbs[currentlyAvailable]) >= 0)
+                abName.BorderColor = SkinLoader.getColor(enmSkinColor.menuSelectedColor);
+            else
+                abName.BorderColor = GAPIcolor.Yellow;
+        }
+
+        /// <summary>
+        /// Returns the first slot holding the given ability, compared with == as takeThis_Click
+        /// does, or -1 when no slot holds it.
+        /// </summary>
+        private int findSelectedSlot(HeroAbility ability)
+        {
+            for (int i = 0; i < selectedAbs.Length; i++)
+            {
+                if (selectedAbs[i] != null && selectedAbs[i] == ability)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the given ability in availableAbs, compared with ==, or -1 when
+        /// the campaign does not offer it.
+        /// </summary>
+        private int findAvailable(HeroAbility ability)
+        {
+            for (int i = 0; i < availableAbs.Length; i++)
+            {
+                if (availableAbs[i] == ability)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the browser to the ability held by the current slot so its name and description
+        /// can be read. An empty slot, or one holding an ability that availableAbs does not
+        /// contain, leaves the browser where it is.
+        /// </summary>
+        private void followSelectedSlot(bool repaint)
+        {
+            if ((currentlySelected < 0) || (currentlySelected > (selectedAbs.Length - 1)))
+                return;
+            HeroAbility held = selectedAbs[currentlySelected];
+            if (held == null)
+                return;
+            int index = findAvailable(held);
+            if ((index >= 0) && (index != currentlyAvailable))
+                showAvailable(index, repaint);
+        }
+
         private void goOnButton_Click(object sender, EventArgs e)
         {
             poroba.showLoadingIcon();
